Recovery currently never gives up. Each engine exit, and each time the probe-failure quorum is reached, starts another Reconnecting generation and raises ReconnectAttempt without any ceiling. Reaching Failed depends entirely on someone sending RecoveryExhausted from outside. The reducer should stop on its own once a reconnect budget is used up. The budget and the probe quorum should be adjustable per caller, with today's quorum as the default. A fresh connect from Failed should start the count again. This keeps the policy in the pure state machine, where it can be tested.

The reducer is a pure function. It takes a RecoveryState and one RecoverySignal and returns a new record built with `with`. Two paths lead into reconnection. EngineExited goes through BeginReplacement with Reconnecting. ProbeFailed goes through ApplyProbeFailure, and when the quorum is hit, that method writes its own Reconnecting record. Both bump GenerationId, clear ConsecutiveProbeFailures and add one to ReconnectAttempt. Neither ever looks at how large ReconnectAttempt has grown.

This is the gap. ReconnectAttempt is counted carefully: it carries forward across engine exits and resets on success, server switch and disconnect. Yet nothing in the reducer acts on it. The only way to reach Failed is the RecoveryExhausted signal, which changes Status alone. So whoever drives the reducer has to compare the attempt count against its own limit and send RecoveryExhausted at the right moment. A pure reducer that can be unit-tested should own that decision.

The escalation should be bounded by a reconnect budget. I add a public constant MaxReconnectAttempts of 5 next to the existing ProbeFailureQuorum of 3. I also add a small RecoveryPolicy record that carries both numbers. Its Default is built from the two constants. The existing two-argument Apply forwards to a new three-argument Apply that takes the policy. Existing callers only use the two-argument form and compare whole records or their Status. They compile unchanged and get the default quorum and budget.

I make the policy a validated record rather than adding two more loose integer parameters. That keeps the signature short, and the range checks live in one place. A quorum below 1 would make the first failure escalate even when zero failures were meant. A negative budget has no meaning. Both throw ArgumentOutOfRangeException from the constructor. A budget of zero is allowed: it means "never reconnect automatically", so any reconnect escalation goes straight to Failed. The exception type needs System, so a `using System;` goes above the namespace. Apply also rejects a null policy with ArgumentNullException. Without that check, a null policy would only fail later, on some signals, deep inside the helpers.

Next I look at where the budget check belongs. The quorum branch of ApplyProbeFailure and BeginReplacement build the same record for Reconnecting: new generation, zero failures, attempt plus one. So the quorum branch can simply call BeginReplacement with Reconnecting and the policy. The budget then lives in exactly one function. I considered checking in Apply's EngineExited arm and again in ApplyProbeFailure. That duplicates the rule, and one copy would eventually drift from the other.

Inside BeginReplacement the check applies only when the target status is Reconnecting. ServerSwitchRequested resets the attempt to 0 and is a user choice, so it is not budgeted. The condition is `current.ReconnectAttempt >= policy.MaxReconnectAttempts`. That is the same as "attempt plus one would exceed the budget", but it cannot overflow. With the default of 5, attempts 1 to 5 still produce Reconnecting generations. The step that would make attempt 6 produces Failed instead.

I also have to decide what the Failed record looks like. I keep GenerationId as it is, because no new launch happens. Bumping it would only make an older launch look stale without a newer one to replace it. RecoveryExhausted also leaves the generation alone, so both routes to Failed agree. ReconnectAttempt stays at the last attempt actually made, which keeps it useful for reporting. ConsecutiveProbeFailures is cleared, just as it is on every other escalation. On the quorum path that means the failures that triggered the escalation do not hang around in a terminal state.

A budget creates a follow-on problem. ConnectRequested currently keeps ReconnectAttempt. That is right while a recovery is running, because the reconnect launch itself goes through Preparing with the count intact. But if the user presses connect again after Failed, keeping the attempt would leave the new session with the budget already used up. The first engine exit would drop it straight back into Failed. So ConnectRequested now resets ReconnectAttempt to 0 only when the current status is Failed, and keeps it otherwise. The comment above the switch says ConnectRequested "keeps ReconnectAttempt", so it has to describe that exception.

Here is a concrete case. Reconnecting with generation 9, no failures and attempt 5 receives EngineExited. Today it becomes Reconnecting 10, 0, 6. With the new lines it becomes Failed 9, 0, 5. From that Failed record, ConnectRequested gives Preparing 8+... more precisely Preparing 10, 0, 0 under the new lines, where today it would give Preparing 10, 0, 5.

A second case follows the probe path. Degraded with generation 7, two failures and attempt 5 receives ProbeFailed. The count reaches 3, which is not below the quorum of 3. Today the result is Reconnecting 8, 0, 6. With the new lines it is Failed 7, 0, 5.

The familiar cases stay put. Connected(4) followed by three ProbeFailed signals still reaches Reconnecting 5, 0, 1, because attempt 0 is under the budget. Degraded 3, 2, 1 with EngineExited still gives Reconnecting 4, 0, 2. ServerSwitchRequested from there still gives Switching 5, 0, 0. ConnectRequested from that Reconnecting record still gives Preparing 5, 0, 2, because the status is not Failed. ApplyProbeFailure still checks for Connected or Degraded first, so a ProbeFailed in Failed is still ignored.

One interaction I keep on purpose. An EngineExited that arrives in Failed after the budget is spent runs into the budget check again and stays Failed, with the generation unchanged. A stray exit therefore cannot restart recovery. If Failed was reached through RecoveryExhausted with attempts left, a later EngineExited still starts a Reconnecting generation as it does today. Changing that would be a separate decision about status guards, not about the budget.

Several comments become false and need mending. The file header says an engine exit and the quorum "each bump GenerationId". That is no longer true once the budget is spent, so the header now describes the budget. The ProbeFailureQuorum summary promises Reconnecting on the third failure, and that now holds only while attempts remain. The ApplyProbeFailure and BeginReplacement summaries need to mention the Failed outcome and the third caller.

Tests should pin down several things. Repeated EngineExited from Connected(0) must give attempts 1 to 5 as Reconnecting and then Failed with the generation frozen. The probe quorum must fail at attempt 5 under the default policy. A policy with budget 0 must fail on the first escalation. A policy with quorum 1 must escalate on the first failure. ServerSwitchRequested at attempt 5 must still switch. ConnectRequested must reset the attempt from Failed and keep it from Reconnecting. The constructor must reject a quorum of 0 and a negative budget. Each existing assertion should keep passing unchanged.

@@ -4,7 +4,12 @@
  * probe-failure quorum each bump GenerationId. This is the same kind of counter TunnelSupervisor
  * compares in order to refuse older launches. Probe failures count up only while connected or
  * degraded. Both disconnect signals return to Idle without touching the generation.
+ * Reconnects are budgeted by a RecoveryPolicy: once ReconnectAttempt has reached the policy's
+ * MaxReconnectAttempts, an engine exit or the probe quorum moves to Failed instead, keeping the
+ * generation, and only a fresh connect from Failed starts the attempt count again.
  */
+using System;
+
 namespace LorbeMex.Agent.Core;
 
 public sealed record RecoveryState(
@@ -30,6 +35,39 @@
         generationId,
         0,
         0
+    );
+}
+
+/// <summary>
+/// Tunables for the reducer. ProbeFailureQuorum is the number of consecutive probe failures that
+/// escalates to a reconnect; MaxReconnectAttempts is how many reconnects one connection may use
+/// before escalation ends in Failed. A budget of zero means every escalation fails at once.
+/// </summary>
+public sealed record RecoveryPolicy
+{
+    public RecoveryPolicy(int probeFailureQuorum, int maxReconnectAttempts)
+    {
+        if (probeFailureQuorum < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeFailureQuorum), probeFailureQuorum, "The probe failure quorum must be at least 1.");
+        }
+
+        if (maxReconnectAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The reconnect budget must not be negative.");
+        }
+
+        ProbeFailureQuorum = probeFailureQuorum;
+        MaxReconnectAttempts = maxReconnectAttempts;
+    }
+
+    public int ProbeFailureQuorum { get; }
+
+    public int MaxReconnectAttempts { get; }
+
+    public static RecoveryPolicy Default { get; } = new(
+        RecoveryReducer.ProbeFailureQuorum,
+        RecoveryReducer.MaxReconnectAttempts
     );
 }
 
@@ -51,13 +89,34 @@
     /// <summary>
     /// From Connected, the first ProbeFailed gives Degraded with 1 failure and the second gives
     /// Degraded with 2. The third reaches 3, which is not below the quorum, so the state becomes
-    /// Reconnecting with the generation and attempt each plus one.
+    /// Reconnecting with the generation and attempt each plus one, unless the reconnect budget is
+    /// already spent, in which case it becomes Failed.
     /// </summary>
     public const int ProbeFailureQuorum = 3;
 
+    /// <summary>
+    /// Default reconnect budget. Attempts 1 through 5 start a new Reconnecting generation; the
+    /// escalation that would make attempt 6 becomes Failed instead.
+    /// </summary>
+    public const int MaxReconnectAttempts = 5;
+
+    /// <summary>
+    /// Applies a signal under RecoveryPolicy.Default.
+    /// </summary>
     public static RecoveryState Apply(RecoveryState current, RecoverySignal signal)
     {
-        // ConnectRequested clears probe failures but keeps ReconnectAttempt. RecoveryExhausted
+        return Apply(current, signal, RecoveryPolicy.Default);
+    }
+
+    public static RecoveryState Apply(RecoveryState current, RecoverySignal signal, RecoveryPolicy policy)
+    {
+        if (policy is null)
+        {
+            throw new ArgumentNullException(nameof(policy));
+        }
+
+        // ConnectRequested clears probe failures and keeps ReconnectAttempt while a recovery is
+        // under way, but a connect from Failed starts a fresh reconnect budget. RecoveryExhausted
         // changes only Status. Any signal not listed falls to the discard arm and returns the
         // state unchanged.
         return signal switch
@@ -66,7 +125,8 @@
             {
                 Status = AgentStatus.Preparing,
                 GenerationId = current.GenerationId + 1,
-                ConsecutiveProbeFailures = 0
+                ConsecutiveProbeFailures = 0,
+                ReconnectAttempt = current.Status == AgentStatus.Failed ? 0 : current.ReconnectAttempt
             },
             RecoverySignal.VerificationSucceeded or RecoverySignal.ProbeSucceeded => current with
             {
@@ -74,9 +134,9 @@
                 ConsecutiveProbeFailures = 0,
                 ReconnectAttempt = 0
             },
-            RecoverySignal.ProbeFailed => ApplyProbeFailure(current),
-            RecoverySignal.EngineExited => BeginReplacement(current, AgentStatus.Reconnecting),
-            RecoverySignal.ServerSwitchRequested => BeginReplacement(current, AgentStatus.Switching),
+            RecoverySignal.ProbeFailed => ApplyProbeFailure(current, policy),
+            RecoverySignal.EngineExited => BeginReplacement(current, AgentStatus.Reconnecting, policy),
+            RecoverySignal.ServerSwitchRequested => BeginReplacement(current, AgentStatus.Switching, policy),
             RecoverySignal.UserDisconnect => current with
             {
                 Status = AgentStatus.Idle,
@@ -98,10 +158,11 @@
     }
 
     /// <summary>
-    /// Counts one probe failure and escalates to a reconnect when the quorum is reached. The count
-    /// then restarts at zero for the new generation.
-    /// </summary>
-    private static RecoveryState ApplyProbeFailure(RecoveryState current)
+    /// Counts one probe failure and escalates to a reconnect when the policy's quorum is reached.
+    /// The count then restarts at zero for the new generation, or the state becomes Failed if the
+    /// reconnect budget is already spent.
+    /// </summary>
+    private static RecoveryState ApplyProbeFailure(RecoveryState current, RecoveryPolicy policy)
     {
         // A failure that arrives in any other status, such as Preparing or Reconnecting, is
         // ignored and leaves the state as it was.
@@ -111,7 +172,7 @@
         }
 
         var failures = current.ConsecutiveProbeFailures + 1;
-        if (failures < ProbeFailureQuorum)
+        if (failures < policy.ProbeFailureQuorum)
         {
             return current with
             {
@@ -120,22 +181,27 @@
             };
         }
 
-        return current with
-        {
-            Status = AgentStatus.Reconnecting,
-            GenerationId = current.GenerationId + 1,
-            ConsecutiveProbeFailures = 0,
-            ReconnectAttempt = current.ReconnectAttempt + 1
-        };
-    }
-
-    /// <summary>
-    /// Shared by engine exit and server switch. Both start a new generation with a clean failure
-    /// count. Only Reconnecting carries the attempt forward: attempt 2 plus EngineExited gives 3,
-    /// while ServerSwitchRequested gives 0.
-    /// </summary>
-    private static RecoveryState BeginReplacement(RecoveryState current, AgentStatus status)
-    {
+        return BeginReplacement(current, AgentStatus.Reconnecting, policy);
+    }
+
+    /// <summary>
+    /// Shared by engine exit, server switch and the probe quorum. All start a new generation with a
+    /// clean failure count. Only Reconnecting carries the attempt forward: attempt 2 plus
+    /// EngineExited gives 3, while ServerSwitchRequested gives 0. A Reconnecting step taken once the
+    /// attempt has reached the policy's MaxReconnectAttempts becomes Failed instead: generation and
+    /// attempt stay as they were, since nothing new is launched, and the failure count clears.
+    /// </summary>
+    private static RecoveryState BeginReplacement(RecoveryState current, AgentStatus status, RecoveryPolicy policy)
+    {
+        if (status == AgentStatus.Reconnecting && current.ReconnectAttempt >= policy.MaxReconnectAttempts)
+        {
+            return current with
+            {
+                Status = AgentStatus.Failed,
+                ConsecutiveProbeFailures = 0
+            };
+        }
+
         return current with
         {
             Status = status,
